A character that is falling or dying ignores what happens to the game around it. Restarting or respawning clears its dead state but leaves the countdown running, so a living character later dies or finishes dying. Pausing does not hold the countdown, and unpausing marks a dying character active again. We want fall and death countdowns to wait during a pause and continue with the time they had left, and to be dropped on restart or respawn. A dying character should stay inactive, and one whose death is interrupted by a respawn in a running game should be active again.

The two timers in this class are armed and then forgotten. Fall_Enter starts m_oFallTimer with 1.0 and FallDeath as its callback, and Die starts m_oDeadTimer with m_fTimeDead and FinishDead. The only place among these lines that stops either of them is Die, which discards the fall timer before it starts the death one. None of the game event handlers I look at touch a timer, although those events are exactly what can make a running countdown meaningless.

The restart case shows it most plainly. GameRestarted resets the movement, sets m_bDead to false and calls Deactivate. Suppose the death time is 5.0 and Die runs at time 10. A restart at 12 clears the flag, yet the timer is still due at 15, so FinishDead runs three seconds into the new game for a character that is no longer dead. A fall has the same shape: fall at 10, restart at 10.5, and at 11 FallDeath calls Die(true) on a character that has just been reset.

RestoreLastSpawnPointState has the same gap. It restores the movement and clears m_bDead, but a pending death keeps counting. It also leaves the character inactive, because Die has already called DeactivateCharacter and nothing in the respawn handler undoes that. If I only dropped the countdown there, a character caught halfway through dying would be alive, inactive and with no further callback coming. Cancelling the death therefore has to undo the flag as well.

Pausing goes wrong in a different way. OnPause is wired straight to Deactivate and OnUnPause straight to Activate, with no regard for whether the character is dying. Die at 10, pause at 12, unpause at 13, and the character counts as active while m_bDead is still true. The check at the end of OnEnable does the same to a character re-enabled while dying, and so does OnGameStarted.

Whether the clock itself stops during a pause depends on Timer and on how the game pauses, which still has to be checked. Rather than rely on that, I want the character to hold its own countdowns. On a pause I work out what is left, discard the timer, and start it again with that amount on unpause. If Timer already stops by itself the outcome is the same, since the remainder is taken at the moment of the pause. A pause method on Timer would be neater, but I don't know that one exists, whereas Start and Discard are already used here.

To know what is left I record when each countdown is due, as Time.time plus its length, and a flag saying that it is pending. With the death armed at 10 for 5.0, the due time is 15; a pause at 12 stores 3. If Time.time has moved on to 32 when the game resumes, the timer starts with 3 and ends at 35. If the pause freezes scaled time instead, resuming still happens at 12 and it ends at 15. The player sees the same three seconds in both cases.

The remainder could come out as zero or slightly negative when the pause lands on the very frame the timer is due. I don't want to depend on what Timer does with such a value, so I keep a floor of 0.01. The callback then still arrives, just after the game resumes, and is not lost.

The two countdowns need separate bookkeeping. Die discards the fall one, but nothing in Fall_Enter checks m_bDead, so a fall entered during the death sequence can leave both pending. A single "current countdown" value would quietly lose one of them. For the same reason, Die or a fall that happens while the game is already paused has to record its full length and wait, instead of starting a timer immediately. Putting that choice in the arming helpers means Fall_Enter and Die need no knowledge of pauses.

For the active flag, I considered returning early from Activate when the character is dead. That is a poor fit: FinalBoss overrides both Activate and Deactivate, so its own part would run regardless, and a movement component switched off by the pause might never come back. Die itself only calls DeactivateCharacter. So the resume path calls Activate in full, as now, and then clears just the active flag if m_bDead is set. That puts the character back as Die left it, with overrides still running in pairs.

I send OnGameStarted, OnUnPause and the OnEnable check through that one resume path. If only OnUnPause released the hold, a character disabled during a pause and enabled afterwards would miss the event and keep its countdown frozen until the next unpause. For a character that is not dying and has nothing held, the path amounts to calling Activate. OnGameFinished and OnGameStopped stay wired to Deactivate; I see no reason to change what they mean for a countdown here. OnDisable has to remove exactly the handlers that OnEnable adds, otherwise disabled characters would keep reacting.

The death callback needs care because a respawn may well be triggered from inside it. I route the timer through a small private method that clears the pending flag before calling FinishDead. A respawn arriving during that call then finds nothing pending, does not discard the timer from within its own callback, and does not reactivate the character, which matches today. It also matters that this sits outside FinishDead, since EnemyShadow overrides that method and probably need not call the base version.

On a respawn that does interrupt a death, I call ActivateCharacter only when GameManager.GameStarted is true and the countdowns are not held. In a paused game the flag stays off, and the later unpause activates the character normally because m_bDead is false by then. A restart needs no such step: it still ends in Deactivate, and the character waits for the game to start.

Subscribers will notice that a death interrupted by a restart or respawn no longer reaches FinishDead, so whatever it probably announces does not come. That is the intent, but anything that counts on it after OnWillDead should be checked. The timers are also protected, so a subclass that discards one directly would leave the pending flag set and a pause could bring it back; that is worth a search too. I leave the state machine where it is on cancellation, and I leave repeated calls to Die restarting the death time as they do now.

A test should pin down the timing first: die, pause after two of five seconds, wait, unpause, and expect FinishDead after three more, with IsActiveCharacter false throughout. Then restart and respawn in the middle of both a fall and a death, expecting no late callback, and IsActiveCharacter true after the respawn from a death in a running game. Two smaller cases are worth having: Die called during a pause must wait its full time after resuming, and disabling while paused then enabling in a started game must release the countdown. A respawn raised from the death callback should leave the active flag as it is.

@@ -45,6 +45,24 @@
     protected Timer m_oFallTimer;
     protected bool m_bDead = false;
 
+    /// <summary>
+    /// A countdown is pending from the moment it is armed until it completes or is cancelled.
+    /// </summary>
+    private bool m_bFallPending = false;
+    private bool m_bDeadPending = false;
+
+    //Time.time at which each pending countdown ends, valid while they are running
+    private float m_fFallDue = 0.0f;
+    private float m_fDeadDue = 0.0f;
+
+    //Seconds left on each pending countdown, valid while they are held by a pause
+    private float m_fFallLeft = 0.0f;
+    private float m_fDeadLeft = 0.0f;
+    private bool m_bCountdownsHeld = false;
+
+    //A held countdown never resumes with less than this, so its callback is still called
+    private const float m_cfMinCountdown = 0.01f;
+
     //Enable flag
     private bool m_bActive = false;
 
@@ -64,17 +82,17 @@
         RespawnManager.OnSpawnPointFired += this.SpawnPointFired;
 
         //Listening to game state
-        GameManager.OnGameStarted += Activate;
-        GameManager.OnUnPause += Activate;
+        GameManager.OnGameStarted += ResumeCharacter;
+        GameManager.OnUnPause += ResumeCharacter;
 
         GameManager.OnGameFinished += Deactivate;
         GameManager.OnGameStopped += Deactivate;
-        GameManager.OnPause += Deactivate;
+        GameManager.OnPause += SuspendCharacter;
 
         // Without this check, a character enabled mid-game would stay inactive until the next
         // OnGameStarted or OnUnPause.
         if (GameManager.GameStarted)
-            Activate();
+            ResumeCharacter();
     }
 
     protected override void  OnDisable()
@@ -88,12 +106,12 @@
         RespawnManager.OnSpawnPointFired -= this.SpawnPointFired;
 
         //Dejar de escchar estado del juego
-        GameManager.OnGameStarted -= Activate;
-        GameManager.OnUnPause -= Activate;
+        GameManager.OnGameStarted -= ResumeCharacter;
+        GameManager.OnUnPause -= ResumeCharacter;
 
         GameManager.OnGameFinished -= Deactivate;
         GameManager.OnGameStopped -= Deactivate;
-        GameManager.OnPause -= Deactivate;
+        GameManager.OnPause -= SuspendCharacter;
     }
 
     protected override void Awake()
@@ -129,6 +147,8 @@
         if(m_oMovement != null)
             m_oMovement.Reset();
 
+        // A fall or death begun before the restart must not end in the new game.
+        CancelCountdowns();
         m_bDead         = false;
         
         // After a restart the character stays inactive until OnGameStarted or OnUnPause calls
@@ -165,7 +185,15 @@
             m_oMovement.RestoreLastSpawnState();
         }
 
+        bool bDeathInterrupted = m_bDeadPending;
+
+        CancelCountdowns();
         m_bDead = false;
+
+        // Die cleared the active flag and FinishDead will not be called any more, so the flag is
+        // given back here. In a paused game ResumeCharacter does it later.
+        if (bDeathInterrupted && GameManager.GameStarted && !m_bCountdownsHeld)
+            ActivateCharacter();
     }
 
     protected void ActivateCharacter()
@@ -178,10 +206,112 @@
         m_bActive = false;
     }
 
-    #region Fall
+    #region Fall and death countdowns
+    /// <summary>
+    /// Starts the fall countdown. During a pause it is only recorded, and starts on resume.
+    /// </summary>
+    private void ArmFallTimer(float fSeconds)
+    {
+        m_bFallPending = true;
+
+        if (m_bCountdownsHeld)
+        {
+            m_fFallLeft = fSeconds;
+            return;
+        }
+
+        m_fFallDue = Time.time + fSeconds;
+        m_oFallTimer.Start(fSeconds, FallDeath);
+    }
+
+    /// <summary>
+    /// Same as ArmFallTimer, for the death countdown.
+    /// </summary>
+    private void ArmDeadTimer(float fSeconds)
+    {
+        m_bDeadPending = true;
+
+        if (m_bCountdownsHeld)
+        {
+            m_fDeadLeft = fSeconds;
+            return;
+        }
+
+        m_fDeadDue = Time.time + fSeconds;
+        m_oDeadTimer.Start(fSeconds, DeadTimeElapsed);
+    }
+
     private void FallDeath()
     {
+        m_bFallPending = false;
         Die(true);
+    }
+
+    private void DeadTimeElapsed()
+    {
+        // Cleared first, so a respawn triggered by FinishDead finds no death to interrupt.
+        m_bDeadPending = false;
+        FinishDead();
+    }
+
+    private void CancelCountdowns()
+    {
+        if (m_bFallPending)
+            m_oFallTimer.Discard();
+
+        if (m_bDeadPending)
+            m_oDeadTimer.Discard();
+
+        m_bFallPending = false;
+        m_bDeadPending = false;
+    }
+
+    /// <summary>
+    /// Runs on OnPause. Stops the pending countdowns and keeps the time they had left.
+    /// </summary>
+    private void SuspendCharacter()
+    {
+        if (!m_bCountdownsHeld)
+        {
+            m_bCountdownsHeld = true;
+
+            if (m_bFallPending)
+            {
+                m_fFallLeft = Mathf.Max(m_cfMinCountdown, m_fFallDue - Time.time);
+                m_oFallTimer.Discard();
+            }
+
+            if (m_bDeadPending)
+            {
+                m_fDeadLeft = Mathf.Max(m_cfMinCountdown, m_fDeadDue - Time.time);
+                m_oDeadTimer.Discard();
+            }
+        }
+
+        Deactivate();
+    }
+
+    /// <summary>
+    /// Activates the character and continues the countdowns held by a pause, if any.
+    /// </summary>
+    private void ResumeCharacter()
+    {
+        Activate();
+
+        // Die only clears the active flag, so that is all a dying character has to lose again.
+        if (m_bDead)
+            DeactivateCharacter();
+
+        if (!m_bCountdownsHeld)
+            return;
+
+        m_bCountdownsHeld = false;
+
+        if (m_bFallPending)
+            ArmFallTimer(m_fFallLeft);
+
+        if (m_bDeadPending)
+            ArmDeadTimer(m_fDeadLeft);
     }
     #endregion
 
@@ -212,7 +342,7 @@
             OnFallEnter();
 
         // Arms the fall countdown with 1.0; when it completes, FallDeath calls Die(true).
-        m_oFallTimer.Start(1.0f, FallDeath);
+        ArmFallTimer(1.0f);
     }
 
     protected virtual void Fall_Update() { }
@@ -247,8 +377,9 @@
         m_bDead = true;
 
         DeactivateCharacter();
+        m_bFallPending = false;
         m_oFallTimer.Discard();
-        m_oDeadTimer.Start(m_fTimeDead, FinishDead);
+        ArmDeadTimer(m_fTimeDead);
 
         if (OnWillDead != null)
             OnWillDead();
